When a window update event arrives, its listeners cannot tell why. A refresh set off by a passing notification check looks exactly like one requested directly for the window, because both send the same event with nothing on it. A window that wants to react differently when something has just become available, for example by drawing attention to it rather than only redrawing, has no way to do so. Let all six window update events say whether they come from the notification side. Existing listeners and callers must keep working as they are, and unhandled types must still fire nothing.

There are two ways into the update mapping. One overload of updateWindowContent takes a UIWindowType and switches over it; the other takes a UIButtonType, casts it to UIWindowType and calls the first. The comment on the button overload says tryAddNotificationIndicator calls it for each passing check's button type, and I know that NotificationManager does call updateWindowContent with a button type. So the two overloads already stand for two different causes, a plain request and a notification, but the cast throws that difference away.

After the cast, everything goes through the same switch, and each case calls a parameterless fire() on its event class. That method sends the static _event of the class, which has no fields. The comment on CreateBuildingWindowUpdateEvent says as much: listeners learn only that the window should refresh. The information is present at the entry point and lost before it reaches the router, so no listener can recover it however it is written.

The smallest useful answer is one boolean on each event, fromNotification, set when the button overload is the source. A listener that cares reads it; one that does not ignores it. I know that RescueTeamRecruitWindow subscribes to BuyWorkerWindowUpdateEvent and reinitialises without looking at the event, and that RescueTeamBuyTechnicWindow takes BuyTechnicWindowUpdateEvent in a lambda. Both keep receiving the same event type, so neither has to change.

I considered a second family of event classes just for notifications. That reads cleanly at the firing end, but a window listening only for the existing type would stop refreshing when a check passes, unless both events were sent and it then risked refreshing twice. Keeping one type per window and putting the cause on it avoids that choice altogether.

How the flag is stored matters, because the events are shared static objects. The tempting version is to set the flag on _event just before sending it. That is fragile: if a listener, while handling a notification refresh, causes a direct update of the same window, the nested call would flip the flag on the object the outer listeners are still reading. So each class gets a second static instance, _notificationEvent, built once with the flag true, while _event keeps the default false. Neither changes after construction, and firing still allocates nothing.

The property has a private setter, and the second instance is built with an object initializer inside its own class. I prefer that to a constructor taking the flag, since declaring one would remove the implicit parameterless constructor these public classes have now. Nobody outside should need to construct them, but there is no reason to take that away for this feature. A common base class holding the property would save some repetition, yet it would alter the inheritance chain of types the router handles, and I would first have to check how it matches listeners. Repeating a property and a short method in six small classes is the safer trade and fits how they are already written.

On the firing side, each class gains fire(bool fromNotification), which picks one of the two instances. The existing fire() stays untouched and keeps sending _event, so any direct caller gets an event whose flag is false. I add an overload rather than an optional parameter because an optional parameter would change the signature of fire(), which could break code that passes it as a delegate.

In UpdateWindowUtils, the switch moves into a private overload that takes the type and the flag, and the two public overloads become thin entries to it. The window overload passes false; the button overload passes true after the same cast. This keeps a single mapping from type to event, so the two paths cannot drift apart. Both public signatures stay as they are and still return void. It does mean that any other caller of the button overload is marked as a notification too; its comment names only the notification path, so that is probably right, and I state it in the comment so the meaning is explicit.

Take a direct call with UIWindowType.MapWindow. Today it sends the MapWindowUpdateEvent held in _event, and afterwards it sends that same object, with fromNotification reading false. Now take a button type whose numeric value equals UIWindowType.BuyWorkerWindow. Today it sends BuyWorkerWindowUpdateEvent's _event, indistinguishable from a direct request. Afterwards it sends _notificationEvent of the same class, so the same listeners should run and evt.fromNotification is true.

A button value that matches no handled case still lands in the default branch and fires nothing, since the flag plays no part in choosing the case. What does change is that one class can now send two different objects, so code comparing event instances by reference would notice. I would not expect any listener to do that, but it deserves a quick search. Two comments also become false, the header's claim of one static instance without data and the remark that the event has no fields, so both need rewording.

A test should subscribe to each of the six events and go through both public overloads, expecting exactly one event per call, with the flag false for the window type and true for the button type of equal value. It should also call the plain fire() and expect false, and pass an unhandled value through both overloads expecting silence. The most valuable case is a nested one: a listener that receives a notification event, triggers a direct update of the same window, and then still reads true on the event it was first given.

@@ -1,7 +1,8 @@
 /*
  * Maps a window type to that window's update event and fires it; a UIButtonType is converted to
  * UIWindowType by casting, so both enums must share the numeric value for the same window. Each
- * event class holds one static instance without data and sends it through the game's event router.
+ * event class holds two static instances, one for direct updates and one for updates caused by a
+ * notification, and sends the matching one through the game's event router.
  * Types with no matching case do nothing.
  */
 using App;
@@ -15,29 +16,33 @@
         /// fires nothing.
         /// </summary>
         public static void updateWindowContent(UIWindowType type) {
+            updateWindowContent(type, false);
+        }
+        
+        private static void updateWindowContent(UIWindowType type, bool fromNotification) {
             switch (type) {
                 case UIWindowType.CreateBuildingWindow: 
-                    CreateBuildingWindowUpdateEvent.fire();
+                    CreateBuildingWindowUpdateEvent.fire(fromNotification);
                     break;
                 
                 case UIWindowType.BuyWorkerWindow: 
-                    BuyWorkerWindowUpdateEvent.fire();
+                    BuyWorkerWindowUpdateEvent.fire(fromNotification);
                     break;
                 
                 case UIWindowType.ScienceWindow: 
-                    ScienceWindowUpdateEvent.fire();
+                    ScienceWindowUpdateEvent.fire(fromNotification);
                     break;
                 
                 case UIWindowType.ResearchWindow: 
-                    ResearchWindowUpdateEvent.fire();
+                    ResearchWindowUpdateEvent.fire(fromNotification);
                     break;
                 
                 case UIWindowType.BuyTechnicWindow: 
-                    BuyTechnicWindowUpdateEvent.fire();
+                    BuyTechnicWindowUpdateEvent.fire(fromNotification);
                     break;
                 
                 case UIWindowType.MapWindow: 
-                    MapWindowUpdateEvent.fire();
+                    MapWindowUpdateEvent.fire(fromNotification);
                     break;
                 
                 default: break;
@@ -47,19 +52,27 @@
         /// <summary>
         /// Converts by underlying value, not by name, so a button value that equals no handled
         /// window type has no effect. tryAddNotificationIndicator calls this for each passing
-        /// check's button type.
+        /// check's button type, so events fired from here are marked as coming from a notification.
         /// </summary>
         public static void updateWindowContent(UIButtonType type) {
-            updateWindowContent((UIWindowType)type);
+            updateWindowContent((UIWindowType)type, true);
         }
     }
     
     /// <summary>
-    /// Like the other update events here, it has no fields, so listeners learn only that this
-    /// window should refresh.
+    /// Like the other update events here, it tells listeners that this window should refresh and
+    /// whether a notification caused it. The shared instances never change, so a listener may fire
+    /// another update while it handles one.
     /// </summary>
     public class CreateBuildingWindowUpdateEvent : AbstractEvent {
         private static readonly CreateBuildingWindowUpdateEvent _event = new CreateBuildingWindowUpdateEvent();
+        private static readonly CreateBuildingWindowUpdateEvent _notificationEvent = new CreateBuildingWindowUpdateEvent { fromNotification = true };
+
+        public bool fromNotification { get; private set; }
+
+        public static void fire(bool fromNotification) {
+            GameContext.eventRouter.fireEvent(fromNotification ? _notificationEvent : _event);
+        }
     
         public static void fire() {
             GameContext.eventRouter.fireEvent(_event);
@@ -68,6 +81,13 @@
     
     public class BuyWorkerWindowUpdateEvent : AbstractEvent {
         private static readonly BuyWorkerWindowUpdateEvent _event = new BuyWorkerWindowUpdateEvent();
+        private static readonly BuyWorkerWindowUpdateEvent _notificationEvent = new BuyWorkerWindowUpdateEvent { fromNotification = true };
+
+        public bool fromNotification { get; private set; }
+
+        public static void fire(bool fromNotification) {
+            GameContext.eventRouter.fireEvent(fromNotification ? _notificationEvent : _event);
+        }
     
         public static void fire() {
             GameContext.eventRouter.fireEvent(_event);
@@ -76,6 +96,13 @@
     
     public class ScienceWindowUpdateEvent : AbstractEvent {
         private static readonly ScienceWindowUpdateEvent _event = new ScienceWindowUpdateEvent();
+        private static readonly ScienceWindowUpdateEvent _notificationEvent = new ScienceWindowUpdateEvent { fromNotification = true };
+
+        public bool fromNotification { get; private set; }
+
+        public static void fire(bool fromNotification) {
+            GameContext.eventRouter.fireEvent(fromNotification ? _notificationEvent : _event);
+        }
     
         public static void fire() {
             GameContext.eventRouter.fireEvent(_event);
@@ -84,6 +111,13 @@
     
     public class ResearchWindowUpdateEvent : AbstractEvent {
         private static readonly ResearchWindowUpdateEvent _event = new ResearchWindowUpdateEvent();
+        private static readonly ResearchWindowUpdateEvent _notificationEvent = new ResearchWindowUpdateEvent { fromNotification = true };
+
+        public bool fromNotification { get; private set; }
+
+        public static void fire(bool fromNotification) {
+            GameContext.eventRouter.fireEvent(fromNotification ? _notificationEvent : _event);
+        }
 
         public static void fire() {
             GameContext.eventRouter.fireEvent(_event);
@@ -92,6 +126,13 @@
     
     public class BuyTechnicWindowUpdateEvent : AbstractEvent {
         private static readonly BuyTechnicWindowUpdateEvent _event = new BuyTechnicWindowUpdateEvent();
+        private static readonly BuyTechnicWindowUpdateEvent _notificationEvent = new BuyTechnicWindowUpdateEvent { fromNotification = true };
+
+        public bool fromNotification { get; private set; }
+
+        public static void fire(bool fromNotification) {
+            GameContext.eventRouter.fireEvent(fromNotification ? _notificationEvent : _event);
+        }
 
         public static void fire() {
             GameContext.eventRouter.fireEvent(_event);
@@ -100,6 +141,13 @@
     
     public class MapWindowUpdateEvent : AbstractEvent {
         private static readonly MapWindowUpdateEvent _event = new MapWindowUpdateEvent();
+        private static readonly MapWindowUpdateEvent _notificationEvent = new MapWindowUpdateEvent { fromNotification = true };
+
+        public bool fromNotification { get; private set; }
+
+        public static void fire(bool fromNotification) {
+            GameContext.eventRouter.fireEvent(fromNotification ? _notificationEvent : _event);
+        }
     
         public static void fire() {
             GameContext.eventRouter.fireEvent(_event);
